The products expense list prints each document's rows in whatever order its store transactions arrive. On a long document it is hard to find a product or check the page against the shelf, and rows for the same product can be scattered. Whoever creates the report should be able to ask for rows sorted by product name, numbered in printed order. Without that request, output stays as it is. The summary variant is out of scope.

Inside the loop over the map, the rows of a page come straight from `pair.Value.Select(...)`, with `++index` giving each row its number. Row order is therefore the order of the transaction list, and nothing lets a caller ask for another. Whether that list arrives in a useful order depends on the code that fills the map, probably a query by document or time. For someone reading the printed page, the product name is the natural key.

The choice belongs to whoever builds the report, so I take it as a second constructor argument, kept in a readonly field beside `documentInfos`. The existing one-argument constructor stays and passes `false`, so code that calls it compiles and gets the same order as now. A settable property would be shorter, but `WriteOffSubSummaryReport` derives from this class and overrides `CreatePrintTemplateFactory`, so it would inherit a public switch that its own override ignores. Constructors are not inherited, so the summary report offers nothing that it does not honour. Sorting the lists in the map before calling the report would also work, but every caller would have to repeat it, and sorting in place would alter data that the caller may still use.

The sort has to come before the numbering. If I ordered the finished items, the numbers would already be tied to the old positions and the page would count out of sequence. Take a document whose transactions are Salt with amount -1, Flour with -5 and Salt with -2. Today the rows are 1 Salt, 2 Flour, 3 Salt. With sorting requested they become 1 Flour, 2 Salt, 3 Salt, and the -1 transaction still precedes the -2 one, because `OrderBy` is stable. With sorting off, the same input still gives 1 Salt, 2 Flour, 3 Salt.

I compare names with `StringComparer.CurrentCulture`, since `NameLocal` is presumably text in the user's language and an ordinal comparison would misplace accented letters and mixed case. The cost is that the order can differ between machines with different regional settings, which is acceptable for a printout. Two different products sharing a name keep their transaction order between themselves; I see no need for a second key. `OrderBy` is as lazy as `Select`, so a document id without a matching info still throws the same `BrarovoException` before any row is sorted, and the list in the map is never reordered. Rows are only rearranged, not merged, so a product with several transactions still has several rows.

A test should pin the three-row example both ways, checking names and numbers together, and confirm that the one-argument constructor gives the unsorted result. A second document in the same map should show that numbering still restarts at 1 on its page when sorting is on. It is also worth asserting that the caller's list has its original order afterwards. Fixing the culture in the test keeps it from depending on the build machine.

@@ -19,6 +19,8 @@
 namespace Brarovo.UI.PrintTemplates.Utils {
 	public class WriteOffSubReport : IWriteOffSubReport {
 		private readonly IEnumerable<ReportDocumentInfo> documentInfos;
+		// When set, the rows of each page are ordered by product name instead of transaction order.
+		private readonly bool sortByProductName;
 
 		[NotNull]
 		public static Func<DocumentType, bool> FilterCriteria {
@@ -30,8 +32,17 @@
 			}
 		}
 
-		public WriteOffSubReport( [NotNull] IEnumerable<ReportDocumentInfo> documentInfos ) {
+		// Prints the rows of each document in the order of its transactions.
+		public WriteOffSubReport( [NotNull] IEnumerable<ReportDocumentInfo> documentInfos )
+			: this( documentInfos, false ) {
+		}
+
+		// With sortByProductName set, the rows of each document are printed, and numbered, in
+		// the order of their product names. Derived reports that override
+		// CreatePrintTemplateFactory decide on their own row order.
+		public WriteOffSubReport( [NotNull] IEnumerable<ReportDocumentInfo> documentInfos, bool sortByProductName ) {
 			this.documentInfos = documentInfos;
+			this.sortByProductName = sortByProductName;
 		}
 
 		[NotNull]
@@ -58,9 +69,16 @@
 				// whole report.
 				var info = DocumentInfos.FirstOrDefault( di => di.Id == pair.Key );
 				int index = 0;
+				IEnumerable<StoreTransactionInfo> transactions = pair.Value;
+
+				// Sorting comes before numbering, so that the numbers follow the printed order.
+				// OrderBy is stable: rows with the same product name keep their transaction order.
+				if ( sortByProductName )
+					transactions = transactions.OrderBy( t => t.Product.NameLocal, StringComparer.CurrentCulture );
+
 				// The counter is local to each document, so numbering restarts at 1 on every page;
 				// Select is lazy, so the numbers are assigned when ToList runs.
-				var items = pair.Value.Select( s => CreateroductsExpenseListTemplateItem( ++index, s ) );
+				var items = transactions.Select( s => CreateroductsExpenseListTemplateItem( ++index, s ) );
 
 				if ( info == null )
 					throw new BrarovoException( string.Format( "No information about {0} document.", pair.Key ) );
